When the player stands inside the triggers of several interactive objects at once, one press of Submit fires Use on every one of them. That can pick up two items, or open a door and grab a key, with a single press. The pop-up is unreliable as well. It shows whichever object was entered last. Leaving any one trigger hides it, even though the player is still next to another object that can be used.

Overlapping objects should behave as one choice: only the object nearest the player reacts to Submit, and the pop-up always names that object. As the player moves, the choice follows. The pop-up disappears only when nothing usable is left in range.

Right now each object decides for itself whether it may react. OnTriggerEnter2D sets _canInteract to true when a collider carrying PlayerBehaviour arrives. Update then calls Use whenever that flag is set and Input.GetButtonDown("Submit") returns true. No object knows about any other. If the player stands where two triggers overlap, both flags are true, and in the same frame both Updates see the button press, so both Use calls run. With the base Use, that means two AddItem calls on the Inventory, two Pickup sounds and two destroyed objects from one press.

The pop-up has the same blind spot. Each enter calls ShowInteractionPopUp(true, interactionPopUpText), so the last trigger entered wins, even if it is the farther object. Each exit calls ShowInteractionPopUp(false, "Interact") without conditions. Suppose the player walks out of one trigger while still inside another. The pop-up vanishes, yet pressing Submit still uses the remaining object, because its flag is still true. The UI says nothing is usable while the input says otherwise.

Here is a concrete case. A key sits at (0,0) and a chest at (2,0), and their triggers overlap. The player stands at (0.5,0) and entered the chest's trigger last. Today the pop-up names the chest, and pressing Submit runs Use on both the key and the chest. With the new behaviour the squared distances are 0.25 for the key and 2.25 for the chest. The key takes the focus, the pop-up names the key, and only the key's Use runs. If the player then steps out of the key's trigger, the chest becomes the only candidate and its text appears. Today that same step would blank the pop-up.

The fix needs knowledge shared between instances, so I am adding a static registry: a list of the InteractiveObjects whose trigger currently holds the player, plus a static reference to the focused one. I considered alternatives the code might suggest. One was to have each object compare itself against the others through Physics2D queries. Another was to find siblings with FindObjectsOfType. Both repeat work that the trigger callbacks already do. Enter and exit already tell me exactly when an object comes into range and leaves it, so registering in OnTriggerEnter2D and unregistering in OnTriggerExit2D keeps the list exact at almost no cost. That needs System.Collections.Generic, which becomes the file's one new import.

Choosing the focus lives in one static method. It reads the player's position from GameManager.instance.player, the same reference Use already uses to reach the Inventory. It then scans the registry for the smallest squared distance, which avoids a square root per candidate and is enough for comparing. If the winner is the object already focused, nothing is sent to the UI manager, so the pop-up is not re-shown every frame. If the winner changes, the pop-up is shown with the winner's interactionPopUpText. If the registry is empty, it is hidden with the same "Interact" text the exit path passes today.

The scan walks the list from the end and accepts a candidate only if it is strictly nearer. So when two objects are exactly equally far away, the one registered most recently keeps the focus. That roughly matches today's rule that the last object entered owns the pop-up, and I would state it in a test. Walking backwards also lets me drop entries that compare equal to null, meaning objects destroyed without an exit callback, for example on a scene load, without disturbing the indices.

Enter and exit now both go through that method instead of calling the UI manager directly. Entering a farther object no longer steals the pop-up from a nearer one. Exiting an object that was not focused leaves the pop-up alone. Exiting the focused object hands the pop-up to the next nearest object, or hides it if none is left.

Proximity also changes while the player walks inside the overlap, with no trigger events at all, so the focus has to be re-checked over time. I don't want every in-range object to rescan the list each frame, so a static frame stamp lets only the first in-range object updated in a frame refresh the focus for everyone. Update then lets an object call Use only if it is the focused one.

There is a subtle ordering problem here. Use in the base class calls Destroy, which is deferred to the end of the frame, and Update order between objects is arbitrary. Even with a single focus, a change of focus in the same frame could let a second object see the same GetButtonDown. A second static stamp records the frame in which Use last ran, and no object may use in that frame again. That makes "one press, one use" hold regardless of update order.

Objects leave the registry through OnDisable as well as through the exit callback. That fires when Use destroys the object, so a picked-up item stops holding the focus. The handler only clears the focus and does not call the UI manager. Use has already hidden the pop-up at that point, and touching GameManager during scene teardown is risky. On the next frame, any other object still in range refreshes the focus, sees that the nearest candidate differs from the now-empty focus, and shows its own text. After picking up the key in the example, the chest's pop-up therefore reappears one frame later without the player moving. If an object is disabled by some other route while focused, the pop-up is left as it is, which is no worse than today.

InteractiveDoor overrides Use and ShowCollectibleParticle. Since the gating sits in Update, it applies to the door without any change to that class. If the door's Use hides the pop-up without destroying the door, the door probably stays focused and the pop-up stays hidden until the focus moves. That is close to today, where the pop-up stayed hidden until the trigger was re-entered. That still has to be checked against the door's own code. The scene setup that adds an InteractiveObject to a key and assigns interactableFeedback is untouched, because no public member changes.

The comment in OnTriggerEnter2D saying the flag alone lets Update call Use is no longer the whole truth, so it gets an extra sentence about the focus. The flag still matters: objects out of range never refresh or use, and the exit path still clears it.

A test should pin down four things. First, with two overlapping objects, one Submit press produces exactly one AddItem, from the nearer object. Second, walking from one to the other moves the pop-up text without hiding it. Third, leaving the last trigger hides the pop-up with "Interact". Fourth, after the focused item is picked up, the other object's text appears on the following frame. Equal distances resolving to the most recently entered object is worth a case too.

@@ -5,6 +5,7 @@
  * the particle setup.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class InteractiveObject : MonoBehaviour {
 
@@ -19,6 +20,13 @@
 	protected string interactionPopUpText;
 	protected bool _canInteract;
 
+	// Every object whose trigger currently holds the player. Only the nearest of them, the focused
+	// one, shows its pop-up and answers Submit.
+	static readonly List<InteractiveObject> _objectsInRange = new List<InteractiveObject> ();
+	static InteractiveObject _focusedObject;
+	static int _lastFocusFrame = -1;
+	static int _lastUseFrame = -1;
+
 	void Start ()
 	{
 		ShowCollectibleParticle ();
@@ -31,10 +39,21 @@
 
 		if (_canInteract) 
 		{
-		
-			if (Input.GetButtonDown ("Submit")) 
-			{
-			
+
+			// The first in-range object updated each frame re-picks the nearest one for all of them.
+			if (_lastFocusFrame != Time.frameCount) 
+			{
+
+				_lastFocusFrame = Time.frameCount;
+				RefreshFocus ();
+
+			}
+		
+			// One press uses one object, whatever order the objects are updated in.
+			if (_focusedObject == this && _lastUseFrame != Time.frameCount && Input.GetButtonDown ("Submit")) 
+			{
+			
+				_lastUseFrame = Time.frameCount;
 				Use ();
 			
 			}
@@ -52,9 +71,15 @@
 		{
 		
 			// Only this flag lets Update call Use, so leaving the trigger stops input from
-			// reaching the object.
+			// reaching the object. Among several objects in range only the focused one reacts.
 			_canInteract = true;
-			GameManager.instance.uiManager.ShowInteractionPopUp (true, interactionPopUpText);
+
+			if (!_objectsInRange.Contains (this)) 
+			{
+				_objectsInRange.Add (this);
+			}
+
+			RefreshFocus ();
 		
 		}
 		
@@ -68,9 +93,76 @@
 		if (player) 
 		{
 			_canInteract = false;
+			_objectsInRange.Remove (this);
+
+			// Hands the pop-up to the next nearest object, or hides it if none is left.
+			RefreshFocus ();
+		}
+		
+	}
+
+	void OnDisable ()
+	{
+
+		_canInteract = false;
+		_objectsInRange.Remove (this);
+
+		if (_focusedObject == this) 
+		{
+
+			// Another object still in range takes the focus, and shows its pop-up, on its next Update.
+			_focusedObject = null;
+
+		}
+
+	}
+
+	static void RefreshFocus ()
+	{
+
+		Vector3 playerPosition = GameManager.instance.player.transform.position;
+		InteractiveObject nearest = null;
+		float nearestDistance = float.MaxValue;
+
+		// Walks backwards so that on equal distances the most recently entered object wins.
+		for (int i = _objectsInRange.Count - 1; i >= 0; i--) 
+		{
+
+			InteractiveObject candidate = _objectsInRange [i];
+
+			if (candidate == null) 
+			{
+				// Destroyed without leaving the trigger, for instance on a scene change.
+				_objectsInRange.RemoveAt (i);
+				continue;
+			}
+
+			float distance = (candidate.transform.position - playerPosition).sqrMagnitude;
+
+			if (distance < nearestDistance) 
+			{
+				nearestDistance = distance;
+				nearest = candidate;
+			}
+
+		}
+
+		if (nearest == _focusedObject) 
+		{
+			return;
+		}
+
+		_focusedObject = nearest;
+
+		if (nearest) 
+		{
+			GameManager.instance.uiManager.ShowInteractionPopUp (true, nearest.interactionPopUpText);
+		}
+		else
+		{
 			GameManager.instance.uiManager.ShowInteractionPopUp (false, "Interact");
 		}
-		
+
 	}
 
 	protected virtual void Use ()
